When the agent runs in the console and its servers fail to shut down after Ctrl-C, it still logs a normal stop and exits with code 0. Only the exception's message reaches the log, not its stack trace. Scripts and users cannot tell a clean stop from a failed one.

StopServer runs WindowsServiceWillShutDown on the main queue and catches any exception from it. It logs only "failed to shut down servers: " plus e.Message, then stops the main queue, joins its thread and logs "stopped". Nothing reaches the caller. RunInConsole calls StopServer and returns 0 unconditionally.

Take a user who presses Ctrl-C before the start has finished. The comment says the request and websocket servers exist only once the start has finished, so WindowsServiceWillShutDown probably throws a NullReferenceException. Today the log gets one line with that exception's message and no stack, then "FenneDor stopped", and the process exits with 0. After the change the log holds the whole exception. The final log line says the agent stopped after failing to shut down its servers. Standard error points to the log directory, and the exit code is 1. A shutdown that succeeds still logs "FenneDor stopped" and exits with 0.

I make StopServer return a bool rather than rethrow. Its job is to stop the main queue and join the thread whatever happens, and rethrowing from inside ProcessSync would skip that cleanup. The catch sets a local that the lambda captures. ProcessSync is synchronous, so the value is settled by the time it is read. WindowsService calls StopServer as a plain statement, so changing the return type from void to bool still compiles and behaves the same there. The service keeps relying on the log, which now carries the stack trace through log4net's Error(message, exception) overload. The message text stays as it is, so anything that searches the log for it still matches.

The doc comment on StopServer has to mention the new return value. RunInConsole already names AgentLogsDir in its startup message, so I point to the same directory on failure. A test should stop a server whose shutdown throws and check two things: StopServer returns false, and the main queue thread has still been joined. A second test should check that a normal shutdown returns true.

@@ -49,7 +49,10 @@
             stopRequested.WaitOne();
 
             Console.WriteLine(Name + " is stopping");
-            StopServer(server);
+            if (!StopServer(server)) {
+                Console.Error.WriteLine(Name + " did not shut down cleanly (log: " + FenneDorConstants.Shared.AgentLogsDir + ")");
+                return 1;
+            }
             return 0;
         }
 
@@ -76,21 +79,25 @@
 
         /// <summary>
         /// Shuts the servers down on the main queue, after the start's last step (which also runs
-        /// there), then stops the main queue.
+        /// there), then stops the main queue. Returns false if shutting the servers down failed;
+        /// the main queue is stopped either way and the cause is in the log.
         /// </summary>
-        public static void StopServer(ArqServer theServer) {
+        public static bool StopServer(ArqServer theServer) {
             log.Info(Name + " stopping");
+            bool stopped = true;
             DispatchQueue.GetMainQueue().ProcessSync(() => {
                 try {
                     theServer.WindowsServiceWillShutDown();
                 } catch (Exception e) {
                     // The request and websocket servers exist only once the start has finished.
-                    log.Error("failed to shut down servers: " + e.Message);
+                    log.Error("failed to shut down servers: " + e.Message, e);
+                    stopped = false;
                 }
             });
             DispatchQueue.GetMainQueue().Stop();
             _mainQueueThread.Join();
-            log.Info(Name + " stopped");
+            log.Info(stopped ? Name + " stopped" : Name + " stopped after failing to shut down its servers");
+            return stopped;
         }
     }
 }
